On a node with several servers, such as a cluster, the accounts view can only create brand-new logins on every server at once. It has no way to take an account that exists on one server and put it on the node's other servers. The add dialog is given every name already listed for the node, so a name that exists on one server is probably refused for the others as well.

The view should let the user copy the selected accounts to the node's other servers. Copies must follow the same write-mode and access rules as edit and delete, skip tenant accounts, and never create a name that a server already has.

The view model shows one list of account rows for every server under the selected tree node. `AddAccount` opens the dialog with a blank login and fans the result out to every server in `_currentTreeItem.ServerNames`. Before that, it hands the dialog the names of all rows in `_loginItems`, whatever server they belong to. The dialog probably uses that list to reject duplicates. If so, an account "ops" that lives only on server A of a two-server node cannot be added to server B from this node, because "ops" is already in the list. Edit works on one row on its own server, and delete only removes rows. So the view has no way to bring the servers of a node into line with each other, even though that is exactly what a multi-server node is for.

I want a copy command that works on the current selection. Each selected row is copied to every other server of the current node, and no copy is created where that server already has an account with the same name. The command goes into the context menu next to add, edit and delete. That menu is rebuilt on each read from shared command objects, so the new item's enabled state follows its CanExecute the same way the others do.

The rules for when a copy is allowed already exist in the file, written inline in the edit and delete guards. The server must be in write mode, and an account with Write access may only be touched when the admin's own access to that server is Write. I put that rule in a small private helper, `CanWriteAccountOn`, and apply it to each target server with the source row's access type. I leave the edit and delete guards exactly as they are, so their behaviour cannot drift; the helper's comment says it mirrors them. On top of that, the command requires `IsWriteMode`, which already demands that every server of the node is known, in write mode and not an unlicensed home server. I only read that property. The licence part stays untouched.

Tenant accounts are excluded the same way delete excludes them, by a non-empty `TenantName`. A tenant account is probably bound to its server's tenant setup, so copying it blindly is not safe. The guard refuses the whole selection if any row has a tenant name. The planning method also skips such rows on its own, so it stays correct if it is ever called another way.

The core is a planning method that returns the list of `AccountLoginItem`s to send. It builds, per server of the current node, a case-insensitive set of names already taken, seeded from `LoginItems`. Then, for every selected source and every other server, it tries to add the source name to that server's set and only emits a copy when the add succeeds. Because the sets grow while the plan is built, two selected rows with the same name from different servers never produce two copies on a third server. I compare names ignoring case. If the server treats names as case-sensitive, that can skip a copy it would have accepted. But letting through a copy the server then rejects, or storing two logins that differ only in case, seems worse.

The same method decides whether the command is enabled: the guard is true only if the plan is not empty. That is cheap, because the lists are small. It also means the menu item is greyed out whenever there is nothing to copy, for example when the other servers already have the account.

Here is an example. A node has servers A and B, with rows (A, "ops", Read) and (B, "audit", Write), and the admin has Read access on A and Write access on B. Today, selecting "ops" offers add, edit and delete, and there is no way to put "ops" on B. With the new lines, selecting "ops" plans one item, "ops" with ServerName B, because B is in write mode and a Read account passes the access rule. Selecting "audit" plans nothing: the only other server is A, and a Write account may not be written where the admin's access is Read. So copy stays disabled. Selecting both plans only "ops" on B.

Copies are made with the copy constructor of `AccountLoginItem`, with `ServerName` set to the target, just as `AddAccount` builds one item per server. They are sent through the same `BeginAddAccountLogin`/`EndAddAccountLogin` pair with the same type arguments. This carries over the name, login type, access type and password that the row holds. The edit dialog is initialised from the row's item and can show the password, so the loaded items probably carry it. The ID is copied too. The add call returns fresh ids, so the server probably assigns its own, but that still has to be checked on the service side. As in `AddAccount`, the returned ids are not used, and `Load` runs afterwards. That brings in the new rows with their aliases from `_settings`, so I don't build view models myself.

Stale state is the main edge case. `OnClientTreeSelected` stores a new node and starts `Load`. Until the answer arrives, `LoginItems` and `SelectedItems` still hold rows of the previous node. So the planner ignores sources whose `ServerName` is not a server of the current node, and only seeds names for the current node's servers. The guard also returns false while `IsBusy` is true. For that to work, the command has to be re-evaluated when the list or busy state changes, so I raise its CanExecuteChanged in several places. These are: the `SelectedItems` collection handler and `OnSelectionChanged`, next to the existing raises; both paths of `Load`, the second after `IsBusy` is set; inside the `Load` callback on both the null path and after `ReplaceRange`; after the delete callback's `RemoveRange`; after the in-place rename in the edit handler; and right after `CopyAccount` sets `IsBusy`, so a quick second click finds the command disabled. The comments that spoke of "both commands" or said the null result "only clears IsBusy" get updated so they stay true.

The obvious alternative is to reuse the add dialog and pre-fill it from the selected row. But that dialog sends to every server, including the source, and its name list would reject the name anyway. Loosening that validation would weaken the add path. A separate non-interactive command keeps add exactly as it is.

No confirmation prompt is shown. Copying creates accounts but never changes or removes existing ones, and everything it creates can be removed with delete. Adding a prompt would also need new message texts. The menu label comes from the common resources under "Common.Copy", with the id "Id-Common.Copy", following the pattern of the other three items.

Callers that use the existing commands are not affected. `AddAccountCommand`, `EditAccountCommand`, `DeleteAccountCommand` and `SelectionChangedCommand` keep their guards, and their handlers at most gain a raise of the copy command's CanExecuteChanged. The context menu only gains a fourth entry at the end, and `CopyAccountCommand` is a new public property that a view can bind directly. The class header comment is extended to mention copying.

Tests should check the planner directly through the command. A Read account copied onto a write-mode server should give one item for that server. A Write account should give nothing where the admin's access is not Write. A name already present on the target, in any case, should give nothing. Two selected rows with the same name should give a single copy per target. Any tenant row should disable the command. A selection left over from a previous node should plan nothing. Another test should confirm that CanExecute is false while `IsBusy` is true, and true again after the `Load` callback.

@@ -5,7 +5,9 @@
  * LoginItems. The add, edit and delete commands open a dialog or a yes/no prompt through the
  * visualizer service, then send the change to the admin service and set IsBusy around the call.
  * SelectedItems follows the grid through SelectionChangedCommand, and the command guards combine
- * it with per-server write mode and access type.
+ * it with per-server write mode and access type. The copy command replicates the selected
+ * accounts onto the other servers of the current node, skipping servers that already have an
+ * account with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,18 @@
 			                                                               SelectedItems.All(item => _serviceSettings.HasWriteMode(item.ServerName) &&
 			                                                                                         (_serviceSettings.AccessType(item.ServerName) == Access.Write || item.AccessType != Access.Write)));
 
-			// Only delete is re-evaluated here; OnSelectionChanged raises both commands.
+			// Enabled only when at least one copy can be planned for the current node; see
+			// CanCopyAccounts.
+			CopyAccountCommand = new DelegateCommand(CopyAccount, o => CanCopyAccounts());
+
+			// Only delete and copy are re-evaluated here; OnSelectionChanged raises all three
+			// selection-based commands.
 			SelectedItems.CollectionChanged +=
-				delegate { DeleteAccountCommand.RaiseCanExecuteChanged(); };
+				delegate
+				{
+					DeleteAccountCommand.RaiseCanExecuteChanged();
+					CopyAccountCommand.RaiseCanExecuteChanged();
+				};
 			View = new UserAccountsView {DataContext = this};
 		}
 
@@ -136,6 +147,7 @@
 		public ICommand AddAccountCommand { get; }
 		public ICommand EditAccountCommand { get; }
 		public ICommand DeleteAccountCommand { get; }
+		public ICommand CopyAccountCommand { get; }
 		public ICommand SelectionChangedCommand { get; }
 
 		public bool IsBusy
@@ -154,6 +166,7 @@
 				_contextMenu.Add(new MenuItemModel("Id-Common.btnAdd", ResHelper<Res>.Get("Common.btnAdd"), AddAccountCommand));
 				_contextMenu.Add(new MenuItemModel("Id-Common.Edit", ResHelper<Res>.Get("Common.Edit"), EditAccountCommand));
 				_contextMenu.Add(new MenuItemModel("Id-Common.Delete", ResHelper<Res>.Get("Common.Delete"), DeleteAccountCommand));
+				_contextMenu.Add(new MenuItemModel("Id-Common.Copy", ResHelper<Res>.Get("Common.Copy"), CopyAccountCommand));
 
 				return _contextMenu;
 			}
@@ -202,11 +215,12 @@
 		private void OnSelectionChanged(object obj)
 		{
 			// Only MapSelectorEventArgs replaces the selection; any other argument keeps the old
-			// selection but still re-evaluates both commands.
+			// selection but still re-evaluates the delete, edit and copy commands.
 			if (obj is MapSelectorEventArgs)
 				SelectedItems.ReplaceRange((obj as MapSelectorEventArgs).SelectedItems.Cast<AccountLoginItemViewModel>());
 			DeleteAccountCommand.RaiseCanExecuteChanged();
 			EditAccountCommand.RaiseCanExecuteChanged();
+			CopyAccountCommand.RaiseCanExecuteChanged();
 		}
 
 
@@ -286,6 +300,9 @@
 							item.Password = model.LoginItem.Password;
 							item.TenantName = model.LoginItem.TenantName;
 							_adminService.InvokeAsync(f=>f.BeginUpdateAccountLoginById, f=>f.EndUpdateAccountLoginById, new AccountLoginItem(item.AccountLoginItem), null);
+							// A renamed row may free or take a name on its server, which changes
+							// what copy can plan.
+							CopyAccountCommand.RaiseCanExecuteChanged();
 							return true;
 						}
 					});
@@ -324,32 +341,130 @@
 							IsBusy = false;
 							// Removes the rows that were sent for deletion, without reloading.
 							LoginItems.RemoveRange(selectedItems);
+							CopyAccountCommand.RaiseCanExecuteChanged();
 						});
 				}, ResHelper<LocRes>.Get("UserAccountsDialog.ConfirmDelete"));
 		}
 
+		private void CopyAccount(object obj)
+		{
+			// The plan is built from a snapshot of the selection when the command runs. As in
+			// AddAccount, the returned ids are not used, and Load then refreshes the list with
+			// the new rows and their aliases.
+			var items = BuildCopyItems(SelectedItems.ToList());
+			if (!items.Any())
+				return;
+			IsBusy = true;
+			CopyAccountCommand.RaiseCanExecuteChanged();
+			_adminService.InvokeAsync<List<AccountLoginItem>, List<long>>(f => f.BeginAddAccountLogin, f => f.EndAddAccountLogin, items,
+				ids =>
+				{
+					IsBusy = false;
+					Load();
+				});
+		}
+
+		/// <summary>
+		/// Copy needs a writable node with several servers, no load or change in progress, a
+		/// selection without tenant accounts, and at least one copy that can actually be made.
+		/// </summary>
+		private bool CanCopyAccounts()
+		{
+			if (IsBusy || !IsWriteMode || !SelectedItems.Any())
+				return false;
+			if (SelectedItems.Any(item => !string.IsNullOrEmpty(item.TenantName)))
+				return false;
+			return BuildCopyItems(SelectedItems).Any();
+		}
+
+		/// <summary>
+		/// Mirrors the per-row rule of the edit and delete guards: the server must be in write
+		/// mode, and an account with Write access may only be written where the admin's own
+		/// access is Write.
+		/// </summary>
+		private bool CanWriteAccountOn(string serverName, Access accountAccess)
+		{
+			return _serviceSettings.HasWriteMode(serverName) &&
+				(_serviceSettings.AccessType(serverName) == Access.Write || accountAccess != Access.Write);
+		}
+
+		/// <summary>
+		/// Plans one copy of each source row per other server of the current node. A server
+		/// that already lists an account with the same name, compared without case, gets no
+		/// copy, and names planned here count as taken, so two selected rows with one name never
+		/// land on the same server twice. Rows of servers outside the current node and tenant
+		/// rows are ignored.
+		/// </summary>
+		private List<AccountLoginItem> BuildCopyItems(IEnumerable<AccountLoginItemViewModel> sources)
+		{
+			var result = new List<AccountLoginItem>();
+			if (_currentTreeItem == null)
+				return result;
+
+			var taken = new Dictionary<string, HashSet<string>>();
+			foreach (var server in _currentTreeItem.ServerNames)
+			{
+				if (server != null && !taken.ContainsKey(server))
+					taken.Add(server, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+			}
+			if (taken.Count < 2)
+				return result;
+
+			foreach (var row in LoginItems)
+			{
+				if (row.ServerName != null && taken.ContainsKey(row.ServerName))
+					taken[row.ServerName].Add(row.Name ?? string.Empty);
+			}
+
+			foreach (var source in sources)
+			{
+				if (!string.IsNullOrEmpty(source.TenantName))
+					continue;
+				if (source.ServerName == null || !taken.ContainsKey(source.ServerName))
+					continue;
+				foreach (var server in _currentTreeItem.ServerNames)
+				{
+					if (server == null || server == source.ServerName)
+						continue;
+					if (!CanWriteAccountOn(server, source.AccessType))
+						continue;
+					if (!taken[server].Add(source.Name ?? string.Empty))
+						continue;
+					result.Add(new AccountLoginItem(source.AccountLoginItem) {ServerName = server});
+				}
+			}
+			return result;
+		}
+
 		public void Load()
 		{
-			// With no selection or no servers the list is emptied; IsWriteMode is notified on both
-			// paths because it depends on the new tree item.
+			// With no selection or no servers the list is emptied; IsWriteMode is notified and
+			// copy is re-evaluated on both paths because they depend on the new tree item.
 			if (_currentTreeItem == null || _currentTreeItem.ServerNames.Count() == 0)
 			{
 				LoginItems.Clear();
 				NotifyPropertyChanged("IsWriteMode");
+				CopyAccountCommand.RaiseCanExecuteChanged();
 				return;
 			}
 			NotifyPropertyChanged("IsWriteMode");
 			IsBusy = true;
+			CopyAccountCommand.RaiseCanExecuteChanged();
 			_adminService.InvokeAsync<List<string>, List<AccountLoginItem>>(f=>f.BeginGetAccountLoginItems, f=>f.EndGetAccountLoginItems, _currentTreeItem.ServerNames, a =>
 		
 			{
 				IsBusy = false;
-				// A null result keeps the previous rows and only clears IsBusy.
+				// A null result keeps the previous rows; it only clears IsBusy and re-evaluates
+				// copy.
 				if (a == null)
+				{
+					CopyAccountCommand.RaiseCanExecuteChanged();
 					return;
+				}
 				// Each row gets its server's alias from the settings.
 				LoginItems.ReplaceRange(
 					a.Select(item => new AccountLoginItemViewModel(item) {Alias = _settings.GetServerAlias(item.ServerName)}));
+				CopyAccountCommand.RaiseCanExecuteChanged();
 			});
 		}
 
